Adding a metric threshold always appends a fixed value of 0. As soon as the list already holds a fixed value of 0 or more, the new entry breaks the required increasing order, and validation fails until the user retypes it. A newly added threshold should start with a value that continues the list: keep the spacing of the last two fixed values where they increase, otherwise go up by a set distance. That distance should be 1 unless the hosting screen chooses another positive one. Where 0 already fits at the end, it should stay the starting value.

The add handler appends `MetricThresholdDefinition.NewFixed(0)` whatever the list already contains. Its own comment admits the consequence: with an earlier fixed value such as 10, `Validate` rejects the order until the value is changed. The header comment states the rule behind that, namely that fixed thresholds must increase strictly. So the button produces an entry that is wrong in the most ordinary case, a list with one or more positive thresholds.

The cause is simply that the handler never looks at the list before choosing the value. Everything it needs is at hand, since `_metricThresholdList` is the same collection it appends to. I want the handler to ask for a value that follows the existing ones and to leave the rest alone: the threshold is still fixed, still goes at the end, and `RaiseChanged` still runs afterwards.

For the value itself, the best hint is the list. Someone who has entered 10 and 20 most likely wants 30 next, so when the last two fixed thresholds increase I reuse their distance. With only one fixed threshold, or with two that do not increase, there is no usable spacing and I fall back on a step. The new `GetNextFixedValue` remembers the last fixed value and the one before it while walking the list, and passes over thresholds of other types, because only fixed ones have to be in order.

Two examples show the difference. For a list of 10 and 20, the present code appends 0, which comes after 20 and fails the order; the new code computes a step of 10 and appends 30. For a list holding just 5, the present code again appends 0 and fails, while the new code finds no earlier fixed value, takes the default step of 1 and appends 6.

There is a case where 0 is already a good answer, and I do not want to disturb it. An empty list, or one without any fixed threshold, has nothing to follow, so it keeps getting 0. The same goes for a list whose last fixed value is negative: after -10, a 0 is in order today and remains the result. The comparison has to be strictly below zero, because a last value of exactly 0 followed by another 0 is a tie, and strict increase rules that out. With a lone 0 in the list the new value is therefore 1.

A fixed step of 1 will not suit every metric. For something measured as a fraction, 1 may be far too coarse, and the control has no way of knowing the unit. I therefore expose the fallback as `NewThresholdStep`, defaulting to 1, so a host can set 0.5 and see 5 followed by 5.5. It only matters when the list offers no spacing of its own; once two fixed values increase, what the user typed wins over what the host configured. A zero or negative step would bring back the very ordering failure this is meant to avoid, so the setter refuses it with an `ArgumentOutOfRangeException`.

I considered inserting the new 0 at its sorted position instead of appending it. That would satisfy the order for some lists, but the entry would appear somewhere other than the end, and a list that already contains 0 would still end up with a tie. Relaxing the order rule is no option either, since the header describes it as part of the editor's contract. Choosing a better starting value solves the problem where it arises.

A list that is already out of order deserves a thought. With 20 followed by 10, the last two values do not increase, so the difference is ignored and the result is 11. The new entry is in order relative to its neighbour, and the existing mistake is left for validation to report. I do not try to repair it, because the user has to decide which of the two is wrong.

Decimal arithmetic throws on overflow, and both the subtraction and the addition could trigger that with extreme values. An exception from a button click would be worse than an unsuitable suggestion, so in that case the method returns the last value unchanged. The tie should then fail validation and leave the user to sort it out, much as the 0 does now. I also assume that `NewFixed` takes a decimal, which is probably so given the literal passed today and the decimal values involved; the build will confirm it.

Tests should pin down the values appended by the add action: 0 for an empty list and after -10, 1 after a lone 0, 6 after 5, 30 after 10 and 20, and 11 after 20 and 10. A non-fixed threshold between 10 and 20 should still give 30. With the step set to 0.5, a lone 5 should give 5.5, while 10 and 20 should still give 30. Setting the step to 0 or below should throw and keep the earlier step.

@@ -4,7 +4,9 @@
  * collection that the other members read and change. Adding or removing items switches between the
  * list and a "no thresholds" panel, because the Items collection reports those changes. Add,
  * remove and list-edit actions notify subscribers registered through AddChangedHandler. Validate
- * checks each item's own editor and requires fixed thresholds to increase strictly.
+ * checks each item's own editor and requires fixed thresholds to increase strictly. A newly added
+ * threshold therefore starts with a value that continues the fixed ones already in the list;
+ * NewThresholdStep sets the distance used when the list has no spacing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,9 @@
 
         private void OnAddNewClick(object sender, RoutedEventArgs e)
         {
-            // The new threshold is a fixed value of 0 added at the end. If an earlier fixed value
-            // such as 10 exists, Validate rejects the order until the value is changed.
-            _metricThresholdList.Add(MetricThresholdDefinition.NewFixed(0));
+            // The new threshold is a fixed value added at the end. It is chosen to come after the
+            // last fixed value, so that Validate normally accepts the order as it stands.
+            _metricThresholdList.Add(MetricThresholdDefinition.NewFixed(GetNextFixedValue()));
             RaiseChanged(EventArgs.Empty);
         }
 
@@ -108,6 +110,40 @@
             RaiseChanged(EventArgs.Empty);
         }
 
+        // The fixed value for a threshold that is added at the end of the list.
+        private decimal GetNextFixedValue()
+        {
+            decimal? previousFixed = null;
+            decimal? lastFixed = null;
+            foreach (var mctc in _metricThresholdList)
+            {
+                // Only fixed thresholds have to be in order, so other types are skipped.
+                if (mctc.ThresholdType != CatalogMetricThresholdType.Fixed)
+                    continue;
+                previousFixed = lastFixed;
+                lastFixed = mctc.FixedValue;
+            }
+
+            // 0 is the starting value as long as it comes after the last fixed one.
+            if (lastFixed == null || lastFixed < 0)
+                return 0;
+
+            try
+            {
+                // Fixed values 10 and 20 are continued with 30. Without two increasing values
+                // there is no spacing to continue, and the configured step is used.
+                decimal step = _newThresholdStep;
+                if (previousFixed != null && previousFixed < lastFixed)
+                    step = lastFixed.Value - previousFixed.Value;
+                return lastFixed.Value + step;
+            }
+            catch (OverflowException)
+            {
+                // No higher value can be suggested, so the user has to settle the order.
+                return lastFixed.Value;
+            }
+        }
+
         private void OnMetricThresholdListModified()
         {
             bool hasAtLeastOneItem = !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(GetThresholds());
@@ -130,6 +166,21 @@
             OnMetricThresholdListModified();
         }
 
+        /// <summary>
+        /// Distance between the last fixed threshold and a newly added one, used when the last two
+        /// fixed thresholds give no increasing spacing to continue. Has to be positive.
+        /// </summary>
+        public decimal NewThresholdStep
+        {
+            get { return _newThresholdStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _newThresholdStep = value;
+            }
+        }
+
         public void AddChangedHandler(EventHandler handler)
         {
             // Handlers are kept in a private delegate instead of a public event.
@@ -146,5 +197,7 @@
         private System.Collections.ObjectModel.ObservableCollection<MetricThresholdDefinition> _metricThresholdList;
 
         private EventHandler _metricThresholdListChanged;
+
+        private decimal _newThresholdStep = 1;
     }
 }
